When the folder list passed to the file watcher overlaps, every notification arrives more than once. Each folder gets its own recursive watcher, so passing a folder and one of its subfolders, or the same folder twice (for example once with a trailing separator), makes one file save raise PathChanged two or more times. Calling Start again with a folder that is already covered does the same. Each watched location should raise each notification exactly once, however the folders are written or grouped. The returned count and the folder reported with Overflow and Failed should refer to the folders actually watched.

Today Start walks the folders it is given. It skips the ones that do not exist and creates one FileSystemWatcher per remaining entry, with IncludeSubdirectories set to true. Nothing compares an entry with the other entries or with watchers made by an earlier call. The list holds every watcher it ever enabled, and Stop later disposes all of them. The class takes the folder strings exactly as the caller wrote them.

Because every watcher is recursive, a folder and any folder below it both see a change in the lower one. Take Start(["C:\Data", "C:\Data\Work"]). Today that builds two watchers and returns 2. A file written in C:\Data\Work\a.txt then raises Changed on both, so PathChanged fires twice with the same path. Start(["C:\Data", "C:\Data\"]) is worse in a quieter way. Directory.Exists accepts both spellings, so two watchers on the same directory are created and every event for the whole tree is doubled. Calling Start(["/srv/docs"]) twice builds two watchers on the same tree and returns 1 each time. The consumer probably scans or acts on each PathChanged, so duplicates mean duplicated work at best and racing work at worst.

The fix belongs in this class because the class decides which watchers exist. The consumer could drop repeated paths itself, but it cannot tell a genuine second change from a copy of the first, and it would pay for watchers that do nothing useful. I want the set of watched roots to stay minimal: no two equal roots, and no root beneath another root.

There are two places where overlap can come from. The first is within a single call. I resolve each existing folder with Path.GetFullPath and Path.TrimEndingDirectorySeparator so that spellings become comparable. From that list I keep an entry only if it does not equal an earlier kept one and is not strictly beneath any other entry in the same call. I filter in the caller's order instead of sorting by length. Sorting would be the obvious shortcut, but it would change the order in which watchers start and in which setup failures reach Failed, and nothing asks for that. So C:\Data and C:\Data\ collapse to the first, and C:\Data\Work is dropped whether it comes before or after C:\Data.

The second place is across calls. The list of watchers becomes a dictionary keyed by the normalized root. Before creating a watcher, Start checks under the lock whether the folder is already covered, meaning an existing key is equal to it or is an ancestor of it. If it is covered, the folder is skipped. The reverse case also matters. If a later call brings an ancestor of roots that are already watched, the new watcher makes the old ones redundant. Once the new watcher is enabled and recorded, Start removes the descendant keys and shuts those watchers down. In that order the tree is never left unwatched, at the cost of a brief window in which a change could still arrive twice. I accept that window because the other order risks losing notifications.

Creating the watcher happens outside the lock, as it does now. That means two concurrent Start calls could both pass the first check for the same folder. So the final step under the lock repeats the coverage check. If the folder became covered in the meantime, the fresh watcher is discarded rather than recorded, which also keeps Dictionary.Add from throwing on a duplicate key. The disposal loop that Stop runs today moves into a static helper. Both Stop and this replacement path then disable and dispose watchers the same way, outside the lock, with the same tolerance of ObjectDisposedException and IOException.

Comparisons need a case rule. Windows and macOS file systems are case-insensitive by default, so I use OrdinalIgnoreCase there and Ordinal elsewhere. The same rule drives the dictionary comparer and the string comparisons. For the ancestor test I append a directory separator to the root unless the root already ends in one. That matters for C:\, which TrimEndingDirectorySeparator leaves alone. Without the separator, C:\Data would wrongly count as beneath C:\Dat. The test also requires the path to be strictly longer than that prefix, so a folder is never beneath itself.

Some caller-visible results change, and the task names them. The return value counts only watchers newly started by this call, so it drops for overlapping input. With C:\Data and C:\Data\Work the answer becomes 1, and a repeated Start of an already watched folder returns 0. The folder handed to Overflow and Failed becomes the resolved full path, because the Error lambda captures the normalized folder and OnError receives it during setup too. For callers that already pass absolute paths without a trailing separator, that string is unchanged. The caller falls back to a known folder list when none is given, and those are most likely absolute already.

Some things stay the same. Missing folders are still skipped without raising Failed and are not counted. A null entry still fails Directory.Exists and is skipped. The watcher setup, its handlers, the exception filter and the dispose-on-failure path are untouched. Stop still empties the collection under the lock, so a second Stop does nothing, and Dispose still just calls Stop. A new Start after Stop watches everything again, because the coverage check looks only at the current keys.

Several comments have to follow the code. The file header and the class summary should say that overlapping folders are watched once. The note about missing folders moves to where the existence check now lives. The remark that only fully enabled watchers are recorded now also has to explain why a watcher can be discarded or replaced.

Tests should pin these cases down. Equal folders with and without a trailing separator give one watcher. A subfolder listed before or after its parent is dropped. A sibling with a shared name prefix, such as Data and Dat, is still watched separately. A second Start on the same folder returns 0, and a later Start on a parent returns 1 and leaves exactly one root recorded. Case handling should be tested per platform. On Linux, /srv/Docs and /srv/docs stay separate, and on Windows they collapse.

A test should also show that a folder that fails setup is not recorded. A later Start on the same folder should then try again rather than treating it as covered. That holds because failed watchers never reach the dictionary.

@@ -2,9 +2,11 @@
  * Wraps one recursive FileSystemWatcher per existing folder and turns its create, change and
  * rename notifications into a single PathChanged event tagged with a FileEventKind. Watcher errors
  * go to Overflow when the internal buffer overflowed and to Failed otherwise, with the watched
- * folder. Setup failures for a folder are routed the same way. The watcher list is shared under a
- * lock: Stop snapshots and clears it, then disables and disposes each watcher, and Dispose just
- * calls Stop. Subscriber exceptions are swallowed so the watcher callbacks keep running.
+ * folder. Setup failures for a folder are routed the same way. Folders are resolved to full paths,
+ * and a folder that equals or lies beneath one already watched gets no watcher of its own, so each
+ * change is raised once. The watchers are kept per root under a lock: Stop snapshots and clears
+ * them, then disables and disposes each watcher, and Dispose just calls Stop. Subscriber
+ * exceptions are swallowed so the watcher callbacks keep running.
  */
 namespace Tellario.Core.Protection;
 
@@ -12,26 +14,42 @@
 /// The real <see cref="IFileEventSource"/>. Raises <see cref="IFileEventSource.PathChanged"/>
 /// for new, changed and moved files. A watcher error is reported through
 /// <see cref="IFileEventSource.Overflow"/> or <see cref="IFileEventSource.Failed"/> rather than
-/// being dropped silently.
+/// being dropped silently. Overlapping folders are watched once, through their topmost root.
 /// </summary>
 internal sealed class FileSystemWatcherSource : IFileEventSource, IDisposable
 {
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private readonly object _lock = new();
-    private readonly List<FileSystemWatcher> _watchers = [];
+    private readonly Dictionary<string, FileSystemWatcher> _watchers = new(PathComparer);
 
     public event Action<string, FileEventKind>? PathChanged;
     public event Action<string>? Overflow;
     public event Action<string, string>? Failed;
 
-    /// <summary>Watches each existing folder and its subfolders; returns how many are watched.</summary>
+    /// <summary>
+    /// Watches each existing folder and its subfolders unless it is already covered; returns how
+    /// many new watchers this call started.
+    /// </summary>
     public int Start(IEnumerable<string> folders)
     {
         var started = 0;
-        foreach (var folder in folders)
+        foreach (var folder in Roots(folders))
         {
-            // Missing folders are skipped without raising Failed and are not counted in the
-            // returned number.
-            if (!Directory.Exists(folder)) continue;
+            // A folder already watched, directly or through a watched ancestor, would only raise
+            // every notification twice.
+            lock (_lock)
+            {
+                if (IsWatched(folder)) continue;
+            }
 
             FileSystemWatcher? watcher = null;
             try
@@ -61,9 +79,27 @@
                 continue;
             }
 
-            // Only fully enabled watchers are recorded, so Stop disposes exactly these.
-            lock (_lock) _watchers.Add(watcher);
-            started++;
+            // Only fully enabled watchers are recorded, so Stop disposes exactly these. Another
+            // Start may have covered this folder meanwhile, in which case the new watcher is
+            // dropped; otherwise watchers beneath the new root become redundant and are retired.
+            List<FileSystemWatcher> retired;
+            lock (_lock)
+            {
+                if (IsWatched(folder))
+                {
+                    retired = [watcher];
+                }
+                else
+                {
+                    var below = _watchers.Keys.Where(w => IsBeneath(w, folder)).ToList();
+                    retired = below.Select(w => _watchers[w]).ToList();
+                    foreach (var w in below) _watchers.Remove(w);
+                    _watchers.Add(folder, watcher);
+                    started++;
+                }
+            }
+            // The new root is already enabled, so the tree is never left unwatched.
+            Shutdown(retired);
         }
         return started;
     }
@@ -75,10 +111,17 @@
         {
             // The list is copied and cleared under the lock and the watchers are shut down outside
             // it, so a second Stop finds an empty list and does nothing.
-            old = _watchers.ToList();
+            old = _watchers.Values.ToList();
             _watchers.Clear();
         }
-        foreach (var w in old)
+        Shutdown(old);
+    }
+
+    public void Dispose() => Stop();
+
+    private static void Shutdown(IEnumerable<FileSystemWatcher> watchers)
+    {
+        foreach (var w in watchers)
         {
             // Disabling can throw if the watcher is already disposed or on an IO failure, but
             // Dispose still runs.
@@ -88,7 +131,39 @@
         }
     }
 
-    public void Dispose() => Stop();
+    /// <summary>
+    /// Resolves the existing folders to full paths and keeps, in the caller's order, only those
+    /// not covered by another entry: the first of several equal paths, and none beneath another.
+    /// </summary>
+    private static List<string> Roots(IEnumerable<string> folders)
+    {
+        // Missing folders are skipped without raising Failed and are not counted in the
+        // returned number.
+        var existing = folders.Where(Directory.Exists)
+            .Select(f => Path.TrimEndingDirectorySeparator(Path.GetFullPath(f)))
+            .ToList();
+        var roots = new List<string>();
+        foreach (var folder in existing)
+        {
+            if (roots.Any(r => string.Equals(r, folder, PathComparison))) continue;
+            if (existing.Any(other => IsBeneath(folder, other))) continue;
+            roots.Add(folder);
+        }
+        return roots;
+    }
+
+    // Callers hold _lock.
+    private bool IsWatched(string folder) =>
+        _watchers.Keys.Any(w => string.Equals(w, folder, PathComparison) || IsBeneath(folder, w));
+
+    /// <summary>True when <paramref name="path"/> lies strictly below <paramref name="root"/>.</summary>
+    private static bool IsBeneath(string path, string root)
+    {
+        // The separator keeps a sibling such as "Data" from matching a root such as "Dat"; a
+        // drive root already ends in one.
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, PathComparison);
+    }
 
     private void Raise(string path, FileEventKind kind)
     {
